The cost of a shield ladder step is scaled by how many levels the step buys compared with how many levels the whole rung is worth. Those two numbers are measured with different per-level gains. The step's levels use the upgraded shield's own gain. The rung's level count uses whichever real rung happens to come before it in the chain.

Whenever the two gains differ, the scaling is wrong. This happens on any step past a shield's first rung, and for the extra members. A shield can then pay half price for a full climb, or too much for a half climb.

Upgrade costs should follow the share of the rung that the step actually covers. Shields whose gain matches the chain's should see no change.

Today every resolved rung carries a `KFull`, computed once in `BuildRungs`. It is the level count from the previous rung, using the gain `g` of the nearest real rung before it in the chain. Leading synthetic rungs borrow the first real rung's gain. `TryGetStep` later computes `k` from the member's own `info.G` and sets `Fraction = Math.Min(1f, (float)k / Math.Max(1, nextRung.KFull))`. `TryGetRequirements` then multiplies the rung recipe's totals by that fraction.

The trouble is that `k` and `KFull` count levels of different sizes. For a member climbing from its own rung to the very next one, the two gains agree. The nearest real rung before the target is the member itself, so its gain is `info.G`.

From the second step on, the gains usually differ. `ShieldWood` aiming at `ShieldSilver` has that rung's `KFull` measured with `ShieldBanded`'s gain. The same is true of the class extras like `ShieldRoots` and `ShieldIronSquare`. They are not rungs at all, so nothing ties their gain to the chain's.

An example shows the size of the error. Say the previous rung sits at 42, the next rung's target is 60, and the borrowed gain is 5. `KFull` is then floor(18/5 + 0.5) = 4.

A member with gain 9 starting at 42 needs floor(18/9 + 0.5) = 2 levels and covers the whole gap. It gets Fraction 2/4 = 0.5 and pays half the recipe.

A member with gain 3 starting halfway, at 51, needs floor(9/3 + 0.5) = 3 levels and covers half the gap. It gets Fraction 3/4 = 0.75 and pays three quarters. Both prices follow the borrowed gain rather than the power being bought.

The natural fix is to measure the rung's full level count in the same unit as `k`: the member's own gain. The rung then stores the size of its gap in block power, not a precomputed level count. `TryGetStep` turns that gap into levels with `StepSize(nextRung.Gap, info.G)`, the same rounding it already uses for `k`.

With that fix, the gain-9 member gets a full count of floor(2 + 0.5) = 2 and Fraction 2/2 = 1. The gain-3 member gets floor(6 + 0.5) = 6 and Fraction 3/6 = 0.5. Both now pay for what they get.

I considered a second option: a pure power ratio, `k * info.G / gap`. It looks tidy but changes prices for shields the current code already handles correctly. With gain 5 and a gap of 17, a member climbing from the previous rung takes 3 levels, or 15 power. Under the level-based count it pays 3/3 = 1, a full recipe. Under the power ratio it would pay 15/17 of a recipe, and a 10-piece cost would drop to 9.

The level-based count keeps the rounding identical on both sides. So whenever the member's gain equals the chain's old borrowed gain, the new full count equals the old `KFull` exactly and every price stays as it is. That matters because the first step of every regular member falls into that case.

In `BuildRungs`, the whole borrowed-gain machinery goes away: the search for the first real rung's gain and the running `g`. Each rung's `Gap` becomes simply `rungs[i].E3 - rungs[i - 1].E3`. The first rung gets 0 because it has no predecessor. Rungs whose prefab is missing are still skipped before this loop, so a gap counts from the last surviving rung, as `KFull` did. The comment about dropped rungs needs its field name corrected to match. The `G` field on `ResolvedRung` is still filled in and still means block power per level. It no longer feeds the gap, but it costs nothing to keep.

The edge cases carry over unchanged. The first rung's gap of 0 gives `StepSize(0, G)` = max(1, floor(0.5)) = 1, the same 1 that `KFull` held for the first rung. A rung whose target is not above its predecessor has a non-positive gap. That also yields 1, as the old `StepSize` call with a negative gap did. Since `k` is at least 1, such a step still costs the full recipe.

`StepSize` never returns less than 1, so the old `Math.Max(1, ...)` around the divisor is no longer needed. `info.G` is always positive for a registered member, because `Setup` skips any shield whose per-level gain is not positive. So the division by `info.G` inside `StepSize` is never reached with zero. `Fraction` stays in (0, 1], which keeps the `Step` documentation true. I will note there that the fraction is counted in the member's own levels.

Offsets need no special handling. An extra's `Offset` shifts every rung target by the same amount, so the distance between two adjusted targets equals the distance between the raw ones. `EndQuality` and the choice of `k` are untouched, because they never used `KFull`. Reachable qualities, raised max qualities and step sizes therefore stay exactly as they are. Only `Fraction` moves, and only for members whose gain differs from the one the chain used to borrow.

For callers, the upgrade system reads `Step` from `TryGetStep` and the scaled requirements from `TryGetRequirements`. The public shapes of both stay the same. What changes is the value of `Fraction`, and with it the resource amounts on affected steps.

`RequirementCache` is cleared in `Setup` and filled on demand, so no stale amounts survive a rebuild. The comments on `TryGetStep` and on the fraction example still speak of `KFull` and need rewording.

Tests should cover three things. First, a member whose gain matches the chain's gets the same `Fraction` as before, for example 1 for a full first step. Second, a member with a larger gain covering a whole gap gets 1 rather than a half. Third, a member with a smaller gain starting midway gets the share of its own levels, 0.5 in the example above. A step to a first rung or to a rung with a non-positive gap should still report Fraction 1.

@@ -108,6 +108,7 @@
 
     /// <summary>
     /// Rung resolved against the ObjectDB. E3 is block power at quality 3, or the synthetic target.
+    /// Gap is plain block power, so each member turns it into levels with its own gain.
     /// </summary>
     private sealed class ResolvedRung
     {
@@ -115,7 +116,7 @@
         public int Biome;
         public float E3;
         public float G;            // block power per level
-        public int KFull;          // levels from the previous rung
+        public float Gap;          // power above the previous rung; 0 for the first rung
         public string CostPrefab;  // cost item
     }
 
@@ -134,7 +135,7 @@
     }
 
     /// <summary>
-    /// K is at least 1; Fraction lies in (0, 1].
+    /// K is at least 1; Fraction lies in (0, 1] and is counted in the member's own levels.
     /// </summary>
     public sealed class Step
     {
@@ -250,8 +251,8 @@
             itemDrop.m_itemData.m_shared.m_maxQuality = endQuality;
     }
 
-    // Rungs of a class in chain order; missing prefabs are skipped. KFull is the level count from the
-    // previous rung, measured with the last real rung's per-level gain.
+    // Rungs of a class in chain order; missing prefabs are skipped. Gap is the block power a rung adds
+    // over the previous surviving rung, independent of any shield's per-level gain.
     private static List<ResolvedRung> BuildRungs(ObjectDB db, ClassDef cls)
     {
         var rungs = new List<ResolvedRung>();
@@ -264,7 +265,7 @@
                 if (itemDrop == null)
                 {
                     Jotunn.Logger.LogWarning($"Shield rung '{def.Prefab}' ({cls.Name}) skipped, prefab not found");
-                    // A dropped rung makes the next rung's KFull count from the last surviving
+                    // A dropped rung makes the next rung's Gap count from the last surviving
                     // one.
                     continue;
                 }
@@ -280,22 +281,12 @@
             }
             rungs.Add(rung);
         }
-        // Leading synthetic rungs borrow the first real rung's gain; with no real rung g stays 0
-        // and every KFull is 1.
-        var g = 0f;
-        foreach (var rung in rungs)
-        {
-            if (rung.Name == null) continue;
-            g = rung.G;
-            break;
-        }
         for (var i = 0; i < rungs.Count; i++)
         {
-            // Each gap uses the gain of the nearest real rung before it. Example: gap 17 with gain
-            // 5 gives 3.4 + 0.5, floored to 3 levels. The first rung has no predecessor; 1 keeps
-            // the later division positive.
-            rungs[i].KFull = i == 0 ? 1 : StepSize(rungs[i].E3 - rungs[i - 1].E3, g);
-            if (rungs[i].Name != null) g = rungs[i].G;
+            // Each gap is kept in block power; a step is priced by converting it with the climbing
+            // member's own gain. Example: rungs at 40 and 57 give a gap of 17. The first rung has
+            // no predecessor; 0 makes it count as a single level.
+            rungs[i].Gap = i == 0 ? 0f : rungs[i].E3 - rungs[i - 1].E3;
         }
         return rungs;
     }
@@ -330,7 +321,8 @@
     }
 
     // One upgrade from the given quality. K is the whole number of levels closest to the next rung's
-    // target; Fraction is K's share of the rung's full level count, used to scale the cost.
+    // target; Fraction is K's share of the levels this member needs to cross the rung's whole gap,
+    // used to scale the cost.
     public static bool TryGetStep(string prefab, int quality, out Step step)
     {
         step = null;
@@ -342,11 +334,14 @@
         var nextRung = NextRung(info, power);
         if (nextRung == null) return false;
         var k = StepSize(nextRung.E3 + info.Offset - power, info.G);
-        // Example: K 2 against KFull 4 gives Fraction 0.5; a K above KFull is capped at 1.
+        // The rung's full level count uses this member's own gain, the same unit as K. Example: gap
+        // 17 with gain 5 gives a full count of 3, so K 3 gives Fraction 1; a K above the full count
+        // is capped at 1. A first rung, or one without a positive gap, counts 1 level.
+        var kFull = StepSize(nextRung.Gap, info.G);
         step = new Step
         {
             K = k,
-            Fraction = Math.Min(1f, (float)k / Math.Max(1, nextRung.KFull)),
+            Fraction = Math.Min(1f, (float)k / kFull),
             CostPrefab = nextRung.CostPrefab
         };
         return true;
